When a settings file is generated, the configuration text is only produced after the header, the using directives and the opening of the class have already gone to the writer. If producing that text fails, the writer is left holding a half-open class: no end token, no namespace header, no reset. Please have the configuration text and its imports value ready before this generator writes anything, so that a failure there leaves none of its output behind. A successful run must produce exactly the same file, and callers must not need to change anything.

InitializeWriter does two kinds of work that are currently tangled together. One is finding out what to generate: the setting looked up by AppName, the file base name, the configuration text and the imports value. The other is sending output to Writer(). The setting and the base name are settled first, but the text is not obtained until DoCreateConfig runs, and that happens deep inside CreateConfigFunc, after the type header and the closing token have been written.

That order matters because GetSecondarySettingText is the heavy step here. It takes the culture tag, the setting and the project context and builds the whole class body, so it is probably the step most likely to throw on an odd setting. By then the writer already has the header, the using directives, the doc comment and the opening of the class. An exception skips WriteEndToken, WriteNamespaceHeader and the final Reset, and nothing in InitializeWriter undoes what was written.

Take a setting whose Name is Orders and suppose the text call throws. Under the present order the base name is set to Orders plus the blbc suffix, the writer receives everything up to the blank line after the closing token, and then the exception leaves InitializeWriter. With the text built first, the base name is still set, but the exception leaves before WriteWinPhpHeader, so this class has written nothing at all.

Now take the same setting when the call succeeds. Today the writer sees the header, a blank line, the using directives, the class opening, the namespace registrations, ParseImports, a blank line, the text, two blank lines, the end token, the namespace header and Reset. After the change it sees the same calls in the same order with the same arguments. Only the moment at which the text and the imports value come into existence moves.

The need is therefore to split DoCreateConfig in two. BuildConfig obtains the text and the imports value and never touches the writer; WriteConfig takes what was built and does the writing. The old name covered both halves, which is how the expensive step came to sit in the middle of the output, so I prefer two names that each say what their half does. All of these methods are private, so the renaming stays inside the class.

The two halves have to share two strings. I could keep them in instance fields next to the setting, but then a second run that failed early would still hold the values of the first, and each method would depend on an unstated order of calls. A small private immutable class, handed from InitializeWriter through CreateConfigFunc to WriteConfig, makes the dependency part of the signatures: the class cannot be written without a finished config to put in it.

Another way out would be to catch the exception and reset the writer. I do not want that. What Reset does to text already accepted is not something I should assume, and InitializeWriter calls it at the end of a good run, which suggests it probably does not mean discarding output. Not starting to write until the input is ready needs no cleanup and leaves the exception itself alone.

The namespace registrations and ParseImports stay where they are, after the type header, even though they look like preparation too. They act on the writer, and WriteTypeHeader is given bkpc as its second argument; registering namespaces before that call could plausibly change how the header is rendered. ParseImports also has to follow the registrations, as today. The consequence is that a failure inside ParseImports can still leave an open class. That is a narrower matter than the one addressed here, and moving the call would put the output at risk.

I place BuildConfig after SetFileBaseName rather than directly after the lookup. The base name reads GetSetting().Name, so if the lookup gives back null, the run fails on that access today. Building the text first would pass the null into GetSecondarySettingText and could produce a different exception from a less obvious place. Keeping the base name first leaves that case exactly as it is.

The imports value needs some care. It starts as the ahpr key and goes into GetSecondarySettingText by ref, so the call may replace it or leave it. BuildConfig has to store it after the call returns, not before; otherwise ParseImports would always receive the ahpr value. The tables builder is still passed in as the call requires and remains local, since nothing here reads it afterwards.

The one assumption to check is that GetSecondarySettingText does not rely on something having been written to this generator's writer. It is given no writer, only the culture tag, the setting, the project context, the ref string and the builder, so this probably holds. The code that loads generation data creates a SettingsFileWriter and uses SetSetting and InitializeWriter; both keep their signatures, and the lookup by AppName still decides which setting is generated.

A test should pin down two things. For a setting that generates normally, the output should match the present output character for character, including the blank lines around the text and the namespace header. For a setting whose text cannot be produced, the same exception should reach the caller and the writer should hold nothing beyond what the base initialisation left there. The comments that describe the order also have to follow it, because the file's opening description and the note on the namespace helper both refer to DoCreateConfig.

@@ -1,10 +1,11 @@
 /*
  * Generates a per-setting configuration class whose body is text produced by GlobalCacheDataUtil
  * for the setting named after the current app. InitializeWriter resolves that setting first,
- * because both the file name and the config text depend on it. It then writes the header and using
- * directives, the class via CreateConfigFunc, and the namespace header. DoCreateConfig obtains the
- * config text and an imports value, registers a fixed set of namespaces, and parses those imports
- * before writing the text.
+ * because both the file name and the config text depend on it. BuildConfig then obtains the config
+ * text and an imports value before this class writes anything, so a failure there leaves no partial
+ * output. After that come the header and using directives, the class via CreateConfigFunc, and the
+ * namespace header. WriteConfig registers a fixed set of namespaces and parses the imports before
+ * writing the text.
  */
 namespace CodeGeneration
 {
@@ -32,10 +33,13 @@
             // this lookup must come before SetFileBaseName.
             SetSetting(ProjectContext().FindSettingByName(AppName()));
             SetFileBaseName(GetSetting().Name + ResourceKeys.blbc());
+            // Must stay ahead of the first write: if the config text cannot be produced, the
+            // writer must not be left with a half-open class.
+            GeneratedConfig config = BuildConfig();
             Writer().WriteWinPhpHeader();
             Writer().WriteLine();
             Writer().WriteUsingDirectives(this.GetRootSubNamespace());
-            CreateConfigFunc();
+            CreateConfigFunc(config);
             Writer().WriteNamespaceHeader(this.GetRootSubNamespace());
             Writer().Reset();
         }
@@ -43,7 +47,11 @@
         internal SysSetting GetSetting(){ return agGeneratingPackage; }
         internal void SetSetting(SysSetting c){ agGeneratingPackage = c; }
 
-        private void CreateConfigFunc()
+        /// <summary>
+        /// Writes the whole configuration class around the config that BuildConfig has already
+        /// produced.
+        /// </summary>
+        private void CreateConfigFunc(GeneratedConfig config)
         {
             Writer().WriteLine();
             Writer().WriteDocComment(ResourceKeys.blbd(), null);
@@ -52,16 +60,16 @@
             Writer().WriteTypeHeader(FileBaseName(), ResourceKeys.bkpc());
             Writer().WriteClosingToken();
             Writer().WriteLine();
-            // The body comes entirely from DoCreateConfig, placed between the opening token and a
-            // blank line before the end token.
-            DoCreateConfig();
+            // The body comes entirely from the config built earlier, placed between the opening
+            // token and a blank line before the end token.
+            WriteConfig(config);
             Writer().WriteLine();
             Writer().WriteEndToken();
         }
 
         /// <summary>
         /// Registers two category namespaces, then app and form namespaces built from fixed keys,
-        /// on the writer passed in; DoCreateConfig passes the shared Writer().
+        /// on the writer passed in; WriteConfig passes the shared Writer().
         /// </summary>
         private void AddNameSpaces(UiTransWriter agWriter)
         {
@@ -94,23 +102,53 @@
             agWriter.RegisterNameSpace(CreateAppNamespace(ResourceKeys.bkpo()));
         }
 
-        private void DoCreateConfig()
+        /// <summary>
+        /// The outcome of BuildConfig: everything WriteConfig needs to write the class body.
+        /// </summary>
+        private sealed class GeneratedConfig
+        {
+            /// <summary>
+            /// The generated class body.
+            /// </summary>
+            internal readonly string ConfigText;
+
+            /// <summary>
+            /// The value to hand to ParseImports before the body is written.
+            /// </summary>
+            internal readonly string Imports;
+
+            internal GeneratedConfig(string configText, string imports)
+            {
+                ConfigText = configText;
+                Imports = imports;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the config text and its imports value for the current setting, which has to be
+        /// resolved first. Nothing is sent to the writer here.
+        /// </summary>
+        private GeneratedConfig BuildConfig()
         {
             System.Text.StringBuilder tablesStr = new System.Text.StringBuilder();
             // lastGenToFile starts as ahpr and is passed by ref, so GetSecondarySettingText can
-            // replace it before ParseImports reads it.
+            // replace it; it is stored only after that call.
             string lastGenToFile = ResourceKeys.ahpr();
             // Builds the configuration text from the current culture tag, the setting and the
             // project context, with tablesStr passed in for the call to fill.
             string configString = GlobalCacheDataUtil.GetSecondarySettingText(AppEnvironment.CultureTag, GetSetting(), ProjectContext(), ref lastGenToFile, tablesStr);
+            return new GeneratedConfig(configString, lastGenToFile);
+        }
+
+        private void WriteConfig(GeneratedConfig config)
+        {
             AddNameSpaces(Writer());
-            // Runs after the namespaces are registered and after the config text is built, since
-            // it reads the value that call may have set.
-            Writer().ParseImports(lastGenToFile);
+            // Runs after the namespaces are registered.
+            Writer().ParseImports(config.Imports);
             Writer().WriteLine();
             // The generated text is written unchanged, between two blank lines, inside the class
             // body.
-            Writer().WriteString(configString);
+            Writer().WriteString(config.ConfigText);
             Writer().WriteLine();
         }
     }
